The review page changes the shared in-memory video list directly when a moderator approves or deletes, while other requests may be reading that same list. A colleague's page can then fail halfway through, or an outdated list can be put back. Approving and deleting should never disturb anyone who is reading the list, and must always act on the current one. A deleted video should disappear completely, even if the list holds it twice. A bulk delete that succeeds should confirm the number of ticked videos even when the cached list has expired or is empty.

The "Video" entry sits in MemoryCache.Default, which is one instance for the whole process, so the List object that one request takes out is the very object every other request takes out. The present code treats it as if it were private. The row delete calls lstVideos.Remove(video) on it, the bulk delete calls Remove in a loop, and the approval writes Active and UserBrower straight onto the shared objects.

List<T> makes no promise when one thread changes it while another walks it. Save itself starts with lstVideos.Where over the cached list, and if a Remove lands during that walk the enumerator throws InvalidOperationException. The grid's own filtering probably runs the same risk, and it runs far more often than an approval does. Two Removes at the same moment are worse, because both shift the same backing array and the result is undefined.

There is a second problem in the same lines. The row delete and the approval each take the list early, talk to storage, and then call _cache.Set with the reference they took at the start. If the entry expires in between and another request loads a fresh list, the Set puts the old one back and gives it another 27 hours. Anything the fresh load picked up is hidden again until that expiry.

The approach I settle on is that a list is never altered once it is in the cache. An approval or a delete builds a new list from the current one and swaps it in, under a lock shared by all instances of the page. A reader that already holds the old list finishes on it undisturbed, and the next reader gets the new one. Readers need no lock while they enumerate, which matters because reading is what this page mostly does.

The obvious alternative is to put a lock around every use of the list and keep changing it in place. That would mean holding the lock in each place that filters or searches, and forgetting one brings the fault back silently. A concurrent collection does not fit either: the entry is cast to List<RelaxVideoDataContract> wherever it is read, and other pages that share the key probably cast it the same way. Swapping whole lists keeps the key, the type and the 27-hour expiry as they are.

Swapping does force one change in how a video is matched. An approval now puts a copy of the video into the new list, so a reference that another request looked up a moment earlier may no longer be in it, and Remove by reference could quietly do nothing. Deletes therefore have to match by id and language code, which is also how Save already picks its entries.

That matching has a visible effect that I want. Suppose the cached list holds id 42 with language 2 twice, and id 43 with language 2 once. Today the row delete on 42 takes out one object, leaving one 42 and the 43, so the grid can still show a video that storage has deleted. With the new matching both 42 entries go and only 43 stays. An entry with id 42 and language 1 is kept, because the language has to match as well.

For approval, the copy sent to Update and the entries put into the cache need the same two values, so I build both through one small method. It uses Copy, as Save does now, then sets Active and UserBrower. This relies on Copy carrying every field over. It probably does, since its result is what goes to Update, but it deserves a check, because those copies are now what the grid and the detail form read afterwards.

Within Save I keep the cache change at the point where the objects are marked today, before the link is built and WriteUrl is called. If WriteUrl throws, the video is already approved in storage and in the cache, just as it is now. The later _cache.Set then has no purpose, because the swap has already stored the list and restarted its expiry.

The bulk delete has a flaw of its own once the list has expired. With ids 42 and 43 ticked and no cached entry, the controller deletes both, then lstVideos.Any() throws ArgumentNullException on the null list, so neither the message nor LoadData is reached. The moderator is probably left with no sign that anything happened. With an empty cached list the code does get through, but de stays 0 and the message says that no record was deleted.

I take the count from the ticked ids once storage has reported success. In both of those cases the moderator now reads a count of 2 and the grid is bound again. With a non-empty list the count is the same as before, since de already went up once per id whether or not a cached entry was found. With nothing ticked it is still 0 and the same message appears. When there is no cached list the swap simply does nothing, and LoadData fetches from storage.

Loading has to take the same lock. Otherwise a request could read storage while video 42 still exists, another could delete 42 and find no cached list to change, and the first would then store a list that contains 42. With the lock, the delete either reaches storage before the read, or waits and takes 42 out of the list just stored. The storage delete itself stays outside the lock, so a slow delete does not hold anyone up.

The cost is that LoadData takes the lock on every call, even when the entry is there. An uncontended lock around a null check is cheap, and when the entry is missing the waiting requests would otherwise each run the same query. If storage returns no videos nothing is cached, as now, and those requests query one after another. The lock only covers this page, so if another page rewrites "Video" in place it needs the same treatment; that still has to be checked. The admin page is fetched with plain GET requests, and for those the same rows are bound as before.

A test should hold on to the cached list, approve or delete a video, and assert that the held list still has its old count and its old Active values while the cache returns a different list. It should also cover the duplicate entry, the same id in another language, and a bulk delete with the entry evicted just before. A loop that filters the list while another thread deletes from it would pin down the enumeration failure, though only the first assertion is deterministic.

@@ -3,8 +3,8 @@
  * category, shows one video in a detail form, and then approves or deletes it. Lists from the
  * controllers are kept in the process-wide MemoryCache under "Video", "UserClient", "StaffMenu",
  * "Menu" and "Category" with a 27-hour absolute expiry, and the languages are kept in the page
- * Cache. The grid always binds from the cached "Video" list, so each approve or delete edits that
- * list in place and sets it again. The chosen video's id and language code are held in session
+ * Cache. The grid always binds from the cached "Video" list, so each approve or delete builds a
+ * changed list and swaps it in. The chosen video's id and language code are held in session
  * from the row command that picks it until Save or Back clears them.
  */
 using System.Collections.Generic;
@@ -41,11 +41,17 @@
 
         /// <summary>
         /// MemoryCache.Default is one instance for the whole process, so every list stored here is
-        /// shared by all users and requests. Changes made to a cached list in place are seen by
-        /// everyone until the entry expires.
+        /// shared by all users and requests. The "Video" list must not be changed in place, because
+        /// another request may be reading it; ReplaceVideos swaps in a new list instead.
         /// </summary>
         private readonly System.Runtime.Caching.ObjectCache _cache =
             System.Runtime.Caching.MemoryCache.Default;
+
+        /// <summary>
+        /// Held while the cached "Video" list is loaded or swapped. Static, because every request
+        /// has its own page instance but all of them share the one cache.
+        /// </summary>
+        private static readonly object _videoLock = new object();
 
         private readonly LanguageController _languageController = new LanguageController();
         private readonly global::Controllerss.LoginController _loginController = new global::Controllerss.LoginController();
@@ -219,10 +225,8 @@
                     // cached list is the only source the grid reads until it expires after 27
                     // hours. A delete that did not happen leaves the list as it is.
                     if (!DeleteLanguage(iLanguageCode)) return;
-                    // Only the one matched cached object is removed. Setting the list again
-                    // restarts its 27-hour expiry from now.
-                    lstVideos.Remove(video);
-                    _cache.Set("Video", lstVideos, new System.Runtime.Caching.CacheItemPolicy { AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27) });
+                    // The swap restarts the list's 27-hour expiry from now.
+                    RemoveVideos(new List<long> { _id }, iLanguageCode);
                     LoadData(); Message("Xóa Thành Công");
                     _id = 0;
                 }
@@ -434,25 +438,15 @@
                     lstVideos.Where(p => p.Id == _id && p.Languagecode == iLanguageCode)
                         .ToList();
                 if (!video.Any()) return;
-                // Update is sent a copy of the first match, marked Active = 1 and approved by the
-                // login in Session["StaffId"]; the cached objects, which every request reads, take
-                // the change only once Update has succeeded.
-                var oVideo = video.FirstOrDefault();
-                var copy = oVideo.Copy();
-                copy.Active = (int)ActiveType.Actived;
-                copy.UserBrower = System.Convert.ToInt32(Session["StaffId"]);
-                lstVideoss.Add(copy);
+                // Update is sent an approved copy of the first match; the cached list, which every
+                // request reads, is swapped only once Update has succeeded.
+                lstVideoss.Add(ApprovedCopy(video.FirstOrDefault()));
 
                 if (_videoController.Update(lstVideoss))
                 {
-                    // Every cached entry with that id and language is updated, not only the one
-                    // sent to Update.
-                    foreach (var item in video)
-                    {
-                        item.Active = (int)ActiveType.Actived;
-                        item.UserBrower = System.Convert.ToInt32(Session["StaffId"]);
-
-                    }
+                    // Every cached entry with that id and language is replaced, not only the one
+                    // sent to Update. The swap also restarts the list's 27-hour expiry.
+                    ReplaceVideos(l => l.Select(p => p.Id == _id && p.Languagecode == iLanguageCode ? ApprovedCopy(p) : p));
                     var first = video.FirstOrDefault();
                     var link = string.Empty;
                     if (first != null)
@@ -467,9 +461,6 @@
                     _xmlClass.WriteUrl(link, System.DateTime.Now.ToShortDateString(), "hourly", "1");
                     pnLink.Visible = true;
 
-                    // Stores the edited list again, which also restarts its 27-hour expiry.
-                    _cache.Set("Video", lstVideos, new System.Runtime.Caching.CacheItemPolicy { AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27) });
-
                     Message("Duyệt Thành Công !");
                     _id = 0;
                     iLanguageCode = 0;
@@ -497,6 +488,41 @@
             iLanguageCode = 0;
 
             LoadData();
+        }
+
+        /// <summary>
+        /// Swaps the cached "Video" list for the one that change builds from it, so a request still
+        /// reading the old list is not disturbed. With no cached list nothing is done, and LoadData
+        /// reads the videos from storage again.
+        /// </summary>
+        private void ReplaceVideos(System.Func<List<RelaxVideoDataContract>, IEnumerable<RelaxVideoDataContract>> change)
+        {
+            lock (_videoLock)
+            {
+                var lstVideos = (List<RelaxVideoDataContract>)_cache["Video"];
+                if (lstVideos == null) return;
+                _cache.Set("Video", change(lstVideos).ToList(), new System.Runtime.Caching.CacheItemPolicy { AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27) });
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry with one of the ids in the given language. Entries are matched
+        /// by value, because an approval replaces the cached object with a copy.
+        /// </summary>
+        private void RemoveVideos(List<long> lstIds, int languageCode)
+        {
+            ReplaceVideos(l => l.Where(p => p.Languagecode != languageCode || lstIds.All(id => id != p.Id)));
+        }
+
+        /// <summary>
+        /// Returns a copy marked as active and approved by the login in Session["StaffId"].
+        /// </summary>
+        private RelaxVideoDataContract ApprovedCopy(RelaxVideoDataContract video)
+        {
+            var copy = video.Copy();
+            copy.Active = (int)ActiveType.Actived;
+            copy.UserBrower = System.Convert.ToInt32(Session["StaffId"]);
+            return copy;
         }
 
         private bool DeleteLanguage(int iLanguageCode)
@@ -539,23 +565,11 @@
                 // the same language code that was sent to Delete.
                 if (_videoController.Delete(lstIds, System.Convert.ToInt32(ddlLanguage.SelectedValue), System.Convert.ToInt32(Session["StaffId"])))
                 {
-                    var lstVideos = (List<RelaxVideoDataContract>)_cache["Video"];
-                    if (lstVideos.Any())
-                    {
-                        // de counts each selected id once the cached list is non-empty, and that
-                        // count is shown in the message.
-                        foreach (var item in lstIds)
-                        {
-                            var video =
-                                          lstVideos.FirstOrDefault(
-                                              p =>
-                                                  p.Id == item &&
-                                                  p.Languagecode == System.Convert.ToInt32(ddlLanguage.SelectedValue));
-                            if (video != null) lstVideos.Remove(video);
-                            de = de + 1;
-                        }
-                    }
-
+                    RemoveVideos(lstIds, System.Convert.ToInt32(ddlLanguage.SelectedValue));
+
+                    // de counts the selected ids, whether or not the cache still held them, and
+                    // that count is shown in the message.
+                    de = lstIds.Count;
 
                     if (de != 0)
                     {
@@ -566,7 +580,6 @@
                         Message("Không có bản ghi nào được xóa !");
 
                     }
-                    _cache.Set("Video", lstVideos, new System.Runtime.Caching.CacheItemPolicy { AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27) });
                     LoadData();
                 }
 
@@ -587,16 +600,21 @@
             // The videos are loaded from the controller only when the cache entry is missing and
             // the result is non-empty. If the entry is still missing, the grid binds with no data
             // source set in this request.
-            if (_cache["Video"] == null)
-            {
-                var lstVideos = _videoController.GetVideoDataContracts();
-
-                if (lstVideos.Any())
-                {
-                    var cachepoli = new System.Runtime.Caching.CacheItemPolicy();
-                    cachepoli.AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27);
-
-                    _cache.Set("Video", lstVideos.ToList(), cachepoli);
+            // The lock keeps a delete that runs during the load from being missed: it waits, then
+            // removes its videos from the list stored here.
+            lock (_videoLock)
+            {
+                if (_cache["Video"] == null)
+                {
+                    var lstVideos = _videoController.GetVideoDataContracts();
+
+                    if (lstVideos.Any())
+                    {
+                        var cachepoli = new System.Runtime.Caching.CacheItemPolicy();
+                        cachepoli.AbsoluteExpiration = System.DateTimeOffset.Now.AddHours(27);
+
+                        _cache.Set("Video", lstVideos.ToList(), cachepoli);
+                    }
                 }
             }
             var lst = (List<RelaxVideoDataContract>)_cache["Video"];
